Editing a value whose unit string contains a digit can silently change the number. When the edited text is read back, digits at the end of the number are lost if they also occur in the unit, so 1233 shown in m3 comes back as 12. This happens with or without the unit in the text. A cell must read back the number it shows, whatever the unit. Leftover letters of a partly deleted unit should still be dropped, but a digit may only come off the end as part of the complete unit. Displayed text must not change.

The display side and the parsing side of this cell do not agree on what the unit is. GetFormattedValue builds its text as the converted number followed by oUnit.UnitString, so the unit is one fixed suffix. ParseFormattedValue undoes that with sText.TrimEnd(oUnit.UnitString.ToCharArray()), and TrimEnd does not look for a suffix. It takes a set of characters and keeps removing from the end for as long as the last character is in that set. The order of the characters and the length of the unit play no part.

For a unit made only of letters, such as mm, the two ideas give the same answer, because a number has no m in it. Once the unit contains a digit, they differ. With the unit m3, the text 1233m3 loses its 3, its m and then both trailing 3s of the number, which leaves 12. That goes into oUnit.FromSystem, and the result is assigned to oData.Data, so the existing object of the cell now holds the wrong number. The text 33m3 is worse, since nothing is left at all. I do not know every string that UnitManager hands out, but area, volume and pressure units are probably among them, and those commonly carry a 2 or a 3.

The text does not even need to contain the unit. If the editor delivers the bare number 103 while the unit is m3, the present line turns it into 10. So checking that the unit is there and then trimming as before would fix nothing: the trimming itself has to stop treating digits as unit characters.

The obvious replacement is to cut the unit off only when the text ends with it, and do nothing otherwise. That handles 1233m3 and 103, but it gives up a tolerance the present line has. If a user deletes the last m of 12.5mm, the character set still cleans the remaining m and FromSystem receives 12.5. With a strict suffix check it would receive 12.5m, and I cannot tell from here how the converter treats that. I want to keep that tolerance, so I use two steps: remove the complete unit if it is there, then trim leftover unit characters, with digits left out of the set.

With that, 1233m3 first loses m3 as a whole and becomes 1233, and the second step finds no m at the end. The bare 103 does not end with m3, and the set holds only m, so it stays 103. A half-deleted 12.5m with either mm or m3 still becomes 12.5. The comparison is ordinal, because the suffix is the very string that the display side appended and culture rules have no business there.

Some edges are worth settling. An empty unit matches as a suffix of length zero and removes nothing, and the empty set makes TrimEnd strip trailing white space, exactly as the present call does for an empty unit. A superscript such as ² is not a decimal digit for char.IsDigit, so it stays in the set and is trimmed as before. One case does get stricter: if a unit has a digit in the middle, like kg/cm2G, and only the G is deleted, the remaining 2 stays and FromSystem gets the text with kg/cm2 still on it. I accept that, because a lone trailing digit cannot be safely told apart from the number, and a wrong value stored silently is the worse outcome.

I put the logic in a private static helper next to GetFormattedValue, so that the code adding the suffix and the code removing it are read together. DataGridViewInput2DoublesCell derives from this class, and a private helper adds nothing to what it inherits. Whether that class parses its text on its own, with the same kind of trimming, still has to be checked.

A test should pin the round trip: for a unit with a digit, format a value ending in that digit, parse the text, and expect the same number in Data. Beside it belong the bare number without a unit, the half-deleted letter unit and the empty unit. The displayed text itself needs no new expectation, since the expression that builds it is the same.

@@ -2,8 +2,9 @@
  * Grid cell that holds an ICheckDouble and shows it as text in the unit that UnitManager picks for
  * its value type, with the unit string appended. InitializeEditingControl sizes a GVDoubleInput
  * editor to the row, feeds it the cell's value and the column's resource key, and remembers the
- * row and its height. ParseFormattedValue later reads that remembered row, writes the converted
- * number back into the same ICheckDouble and returns it. DetachEditingControl restores the row
+ * row and its height. ParseFormattedValue later reads that remembered row, takes the unit string
+ * off the end of the text without touching the digits of the number, writes the converted number
+ * back into the same ICheckDouble and returns it. DetachEditingControl restores the row
  * height, and GetFormattedValue turns a value back into display text.
  */
 using System;
@@ -141,12 +142,36 @@
 
             //メモ 単位文字列は一番後ろに付いているので末尾からTrimする
             //　旧値を直接参照すると　ユニット変換が出来なくなるので　直接参照には要注意
-            var sCurr = sText.TrimEnd(oUnit.UnitString.ToCharArray());
+            var sCurr = RemoveUnitString(sText, oUnit.UnitString);
             // The converted number is written into the cell's existing object, which is also the
             // return value, so the cell value is changed in place.
             oData.Data = oUnit.FromSystem(sCurr, iDigit);
 
             return oData;
+        }
+
+        /// <summary>
+        /// 末尾の単位文字列を取り除き、数値部分の文字列を返す
+        /// </summary>
+        /// <remarks>
+        /// A unit string can contain digits (for example "m3"), so its characters must not simply
+        /// be trimmed one by one: "1233m3" would become "12". A digit is only removed as part of
+        /// the complete unit string.
+        /// </remarks>
+        private static string RemoveUnitString(string sText, string sUnit)
+        {
+            var sNumber = sText;
+
+            // GetFormattedValue appends the unit as it is, so the comparison is ordinal.
+            if (sNumber.EndsWith(sUnit, StringComparison.Ordinal))
+            {
+                sNumber = sNumber.Substring(0, sNumber.Length - sUnit.Length);
+            }
+
+            // The user may have deleted only a part of the unit. What is left of it is dropped
+            // too, except for digits, which cannot be told apart from the number.
+            var aUnitChars = Array.FindAll(sUnit.ToCharArray(), c => !char.IsDigit(c));
+            return sNumber.TrimEnd(aUnitChars);
         }
 
         /// <summary>
@@ -168,6 +193,8 @@
 
             var oUnit = UnitManager.UnitChange(oData.ValueType);
             var iDigit = oUnit.CalcDigit(oData.Digit);
+            // The unit has to stay the very last part of the text; RemoveUnitString relies on it
+            // when the edited text is parsed.
             return oUnit.ToSystemString(oData.Data, iDigit) + oUnit.UnitString;
         }
         #endregion
